An element visitor sent to a connector comparison always goes to the left side unless the result is Added. A comparison built without a classification, holding only a right connector, therefore hands the visitor null although a connector is there. When both sides exist, the node offers no way to send a visitor to the other side, and code needing the chosen connector must repeat the rule.

An unclassified comparison should lead to whichever connector it has, left first. Callers should also be able to ask for the chosen connector and its opposite, and visit the opposite when present. Classified results keep their present side.

The element-visitor overload of Accept picks a side with one test: if Result equals DiffResult.Added it visits Right, otherwise it visits Left. The comment above it says so openly, and it counts Unknown among the results that select Left. For a settled classification that is a sensible rule. An added connector exists only on the right, and for everything else the left side is the natural one to show.

Unknown is different in kind. It is what the shorter constructor supplies when the caller gives no classification, so it says nothing about which side exists. Treating it like a settled result means that a comparison made from a null left and a real right sends null to the visitor. The typed accessors make that easy to reach, because Left yields null when the stored side is missing or is not a connector. The information needed to do better is already in the node.

The second gap is about reach. Accept visits exactly one side, so when both connectors exist the other is never offered to an element visitor through this node. A caller can read Left and Right and call the visitor directly, but to know which one Accept has already used it has to copy the test on Result. Once the test also considers which sides are present, a copied version is even more likely to drift, so the rule should live in one place and be readable from outside.

I therefore put the decision in a boolean property, RepresentsRight, and build the rest on it. RepresentedConnector returns the chosen side, CounterpartConnector returns the other, Accept visits the first, and AcceptCounterpart visits the second. All four follow from the same boolean, so for a given state of the node they cannot name the same side twice or disagree about which one came first.

One alternative is to have the shorter constructor work out Added when only the right side is given. I reject that because its documentation promises Unknown, and code that fills in the classification later probably relies on seeing Unknown until then. Choosing a side to visit is a smaller claim than declaring a result, and it leaves Result alone.

Another alternative is to fall back to the other side whenever the preferred one is null, whatever the result. That would be shorter, but it would hide a contradiction: a node marked Added with no right connector would quietly present its left one as though it were the addition. I keep settled results strict, so only Unknown looks at the sides. Added still means Right and every other settled result still means Left, including where that side is null.

Take a node built with a null left, a connector B on the right and no classification. Today Result is Unknown, the comparison with Added fails, and the visitor receives Left, which is null. With the new rule RepresentsRight sees that Left is null and Right is not, so it is true and the visitor receives B. CounterpartConnector is then Left, which is null, so AcceptCounterpart returns false and does not call the visitor at all.

Now take connectors A on the left and B on the right, again Unknown. Today the visitor gets A, and it still gets A afterwards, because Left is present and RepresentsRight is false. What is new is that AcceptCounterpart hands B to the visitor and returns true. If the same pair is marked Added, Accept visits B as it does now, and the counterpart is A.

An unclassified node with no connector on either side needs a deliberate decision. RepresentsRight is false there, so RepresentedConnector is Left and Accept passes null on, exactly as it does today. I leave that alone, since skipping the call would be a separate change in what visitors observe and there is no better connector to offer. AcceptCounterpart is new and has no such history, so it can report the absence through its return value. Its boolean also spares the caller a separate check before visiting.

The choice is computed on every read and not stored, because both sides have setters and a remembered answer could go stale once one of them is assigned. The existing signatures stay as they are. FunctionOutParamDiff casts an element to this type and OdxDiffModelVisitor takes it as a parameter, and neither use is affected by extra members. The comments do need attention: the file header should describe the represented side, the constructor summary should say what Unknown means for element visitors, and the side accessors should mention that their null now feeds the choice.

Tests should use a recording element visitor and cover Unknown with only a left, only a right, both and neither, checking the connector received each time. Added with both sides should pin Right as represented and Left as counterpart, and Added with a null right and a real left should confirm that no fallback happens. One settled result other than Added should still select Left. For AcceptCounterpart, the tests should pin both the return value and whether the visitor was called, and one case should assign a side after construction and check that the choice follows.

@@ -3,7 +3,8 @@
  * together with the diffs of the connector's two references. Those diffs are stored as entries of
  * the inherited mProperties map, keyed by their property names. The typed Left and Right accessors
  * cast the base-typed stored sides back to the connector type. Accept sends a diff visitor to this
- * node itself, and sends an element visitor to one of the two compared sides.
+ * node itself, and sends an element visitor to the side that represents the comparison.
+ * AcceptCounterpart sends an element visitor to the opposite side, if a connector is present there.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -43,7 +44,8 @@
         {
             get
             {
-                // This yields null when the stored side is missing or is not a connector.
+                // This yields null when the stored side is missing or is not a connector. For an
+                // unclassified comparison, RepresentsRight relies on that null.
                 return mLeft as Vector.ODXToolset.ODX220Model.VFunctionDiagCommConnector;
             }
             set
@@ -55,12 +57,49 @@
         {
             get
             {
+                // As for Left, null means that there is no connector on this side.
                 return mRight as Vector.ODXToolset.ODX220Model.VFunctionDiagCommConnector;
             }
             set
             {
                 mRight = value as Vector.ODXToolset.ODX220Model.VOdxElement;
             }
+        }
+        #endregion
+
+        #region Represented Side
+        /// <summary>
+        /// True when the right side represents this comparison. A settled result decides alone:
+        /// Added means Right, any other means Left. DiffResult.Unknown says nothing about the
+        /// sides, so Right is then taken only when it holds the sole connector.
+        /// </summary>
+        public bool RepresentsRight
+        {
+            get
+            {
+                if (this.Result == DiffResult.Unknown)
+                {
+                    return (this.Left == null) && (this.Right != null);
+                }
+                return this.Result == DiffResult.Added;
+            }
+        }
+
+        /// <summary>
+        /// The connector that Accept hands to an element visitor. It is null when the chosen side
+        /// holds no connector.
+        /// </summary>
+        public Vector.ODXToolset.ODX220Model.VFunctionDiagCommConnector RepresentedConnector
+        {
+            get { return this.RepresentsRight ? this.Right : this.Left; }
+        }
+
+        /// <summary>
+        /// The connector opposite to RepresentedConnector, or null when there is none.
+        /// </summary>
+        public Vector.ODXToolset.ODX220Model.VFunctionDiagCommConnector CounterpartConnector
+        {
+            get { return this.RepresentsRight ? this.Left : this.Right; }
         }
         #endregion
 
@@ -71,6 +110,7 @@
 
         /// <summary>
         /// The result defaults to DiffResult.Unknown when the caller gives no classification.
+        /// Element visitors then go to Left, or to Right when only Right is present.
         /// </summary>
         public FunctionDiagCommConnectorDiff(Vector.ODXToolset.ODX220Model.VFunctionDiagCommConnector left,
             Vector.ODXToolset.ODX220Model.VFunctionDiagCommConnector right)
@@ -87,16 +127,20 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // The side is chosen by Result: Added selects Right, and every other result, including
-            // Unknown, selects Left.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitFunctionDiagCommConnector(this.Right);
-            }
-            else
-            {
-                visitor.VisitFunctionDiagCommConnector(this.Left);
-            }
+            // The side is chosen by RepresentsRight, which is the only place that holds the rule.
+            visitor.VisitFunctionDiagCommConnector(this.RepresentedConnector);
+        }
+
+        /// <summary>
+        /// Sends the element visitor to the side that Accept does not visit. Returns false, without
+        /// calling the visitor, when there is no connector on that side.
+        /// </summary>
+        public bool AcceptCounterpart(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
+        {
+            Vector.ODXToolset.ODX220Model.VFunctionDiagCommConnector lCounterpart = this.CounterpartConnector;
+            if (lCounterpart == null) return false;
+            visitor.VisitFunctionDiagCommConnector(lCounterpart);
+            return true;
         }
         #endregion
     }
